Whether a user's project can be ordered as page prints depends on its "Pages" size falling within 4% of a product's size in width and height. That 4% is fixed in the code, so a site whose projects differ a little more from the product sizes, or that wants stricter matching, cannot change it without a rebuild. Settings can already be handed to the provider but are never read. The tolerance should be configurable there as a percentage in a `PageSizeTolerance` attribute. The current 4% should remain the default, and a bad value should be logged and ignored.

Every decision about which page-print product fits a user's project goes through one comparison. `IsWorkablePageSize` declares a local `TOLERANCE` of 0.04 and passes it to `WithinTolerance`. That method rejects a pair when the width difference exceeds the product width times the tolerance, or when the height difference exceeds the product height times the tolerance. `CanOrder`, `GetOrderProjectOptions`, `IsWorkableProject` and `GetWorkableProject` all reach that one method. So a single literal decides whether a project is orderable here at all and which products are offered as options.

The provider already has a natural place for per-installation configuration. `Settings` is an `XmlElement` property with a getter and setter over `xmlSettings`, and `SettingsName` gives it the fixed name "Orders". The setter stores the element and nothing more; no member reads from it. The host can therefore hand the provider a settings element today, but nothing in that element can affect behaviour. That is the gap I want to close. The tolerance is the one number in this class that is plainly a policy choice rather than a fact about the products.

Other sources for the value were possible. `Initialize` already loads an optional BookOrders.xml beside the assembly and feeds it to `PhotoCenterSettings.Initialize`. Putting the tolerance there would tie it to another component's file format and to the initialization order. `Settings` is the member the ordering system uses to pass this provider its own configuration, and it is the only place I can change without touching any stored format. A new optional attribute on that element leaves every existing settings document valid and meaning what it meant before.

The value is read when `Settings` is assigned, not at comparison time. The setter will store the element as before, then parse the attribute once and keep the result in a float field. `IsWorkablePageSize` uses that field in place of its local constant. Parsing once avoids reading XML on every product-by-product comparison in `GetWorkableProjects`. It also means the last element assigned fully determines the tolerance, and assigning null puts the default back. A float field write is atomic, so a comparison running on the update thread sees either the old value or the new one.

The attribute is given in percent, so "5" means 5%. That matches how the header and comments describe the rule and is easier to write than 0.05. It is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half percent whatever the machine's locale. That requires a `System.Globalization` import. The parsed percent is divided by 100 before it is stored, so `WithinTolerance` keeps receiving a fraction as it does now.

Invalid values need a firm rule. A missing element, or an element without the attribute, quietly gives the default, since that is today's situation. A value that does not parse is logged through `ErrorService.Log` and the default is used. `float.TryParse` accepts "NaN", and NaN compares false both ways, so it would slip past a plain range check. It would also make `WithinTolerance` accept everything, because `x > NaN` is false while the product width times NaN is NaN. I reject NaN explicitly for that reason.

Negative values make no sense and are rejected. Zero I allow: it means exact matching, which `WithinTolerance` handles, because an absolute difference greater than zero fails. I cap the fraction at 0.25, since a wider window would let clearly different page formats pass as the same product. "Infinity" parses but exceeds the cap, so it falls back as well. Every rejection is logged and ends with the default in use rather than an exception, because the setter is called by the host and a typo in configuration should not break ordering.

To make the effective value observable, I add a read-only internal `PageSizeTolerance` property that returns the fraction in use. It sits beside `Settings` and `LastException`. A host or a test can then confirm what a given settings element produced without going through size matching.

Here is a worked example. Take a product whose Pages section is 304.8 by 304.8 and a project whose Pages section is 290 by 290. With no attribute, the limit is 304.8 times 0.04, which is 12.192. The difference is 14.8, so the pair does not match, and `CanOrder` returns false unless the project ID itself names a product. With `PageSizeTolerance="5"` the limit becomes 15.24 and the same pair matches. The project then becomes orderable and that product appears in `GetOrderProjectOptions`.

A second example shows the stricter direction. A project at 300 by 300 against the same product has a difference of 4.8, which passes under the default. With `PageSizeTolerance="1"` the limit is 3.048, so it no longer matches. With `PageSizeTolerance="abc"` or `"40"`, a log entry is written and the result stays as under the default: a match.

The asymmetry of `WithinTolerance` is unchanged. The product's dimensions remain the base for the limit, as the comments on `WithinTolerance` and in `GetWorkableProject` say. Only the fraction changes. The worked example in the `WithinTolerance` summary uses 0.04 as an illustration and stays accurate as an example of the default.

A few comments become false and need rewriting. The file header says matching uses "a 4% tolerance"; it should say 4% by default, adjustable through the attribute. The comment above the comparison in `IsWorkablePageSize` states the 4% as fixed. The new constants and field carry short summaries in the same style as the existing private data.

Nothing a caller relies on changes when no attribute is present. `GetProjects`, `CanOrder`, `GetOrderProjectOptions` and `Order` return exactly what they do now, and the `Settings` getter still returns the element it was given. The size labels in `Order` use exact equality against three fixed sizes and do not involve the tolerance, so they are untouched. `LastException` is not set by a bad attribute value. That value is not a caught failure, and recording it there would make the host report a provider error when ordering works fine.

A test should pin down several behaviours. First, that the default fraction is 0.04 before any settings are assigned and after assigning null. Second, that "5" and " 2.5 " produce 0.05 and 0.025, including under a culture that uses a comma decimal separator. Third, that "abc", "-1", "40" and "NaN" each leave 0.04. Fourth, that with "5" a 290-square project is orderable against a 304.8-square product, and that it is not without the attribute.

@@ -4,8 +4,9 @@
  * fills a dictionary of products keyed by ID, which GetProjects, CanOrder and the matching helpers
  * read. GetProductUpdates refreshes that dictionary on a background thread and reports progress
  * through ProductUpdateStatus. Matching a user's project to a product compares the sizes of their
- * "Pages" sections within a 4% tolerance, and Order turns the page size into a size label before
- * handing the first section's files to the print form.
+ * "Pages" sections within a tolerance of 4% by default, which the PageSizeTolerance attribute of
+ * Settings can change, and Order turns the page size into a size label before handing the first
+ * section's files to the print form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 using Obvivia.Interfaces.OrderProvider;
 using CaddyShoack;
@@ -31,6 +33,22 @@
         private ProductInformationStatus statusProducts = ProductInformationStatus.Failed;
         private XmlElement xmlSettings = null;
         private bool bInitialized = false;
+
+        /// <summary>
+        /// Page-size tolerance used when none is configured: 4% of each product dimension.
+        /// </summary>
+        private const float DEFAULT_PAGE_TOLERANCE = 0.04F;
+        /// <summary>
+        /// Largest tolerance accepted from settings, as a fraction; larger values are ignored
+        /// because they would let clearly different page sizes match.
+        /// </summary>
+        private const float MAX_PAGE_TOLERANCE = 0.25F;
+        /// <summary>
+        /// Fraction of each product dimension by which a project's Pages size may differ and still
+        /// match. Taken from the PageSizeTolerance attribute of Settings, given in percent, and
+        /// left at the default when the attribute is absent or invalid.
+        /// </summary>
+        private float fPageTolerance = DEFAULT_PAGE_TOLERANCE;
 
         /// <summary>
         /// BuildProjectSpecList replaces this as a whole rather than editing it in place, so a
@@ -292,7 +310,21 @@
         internal override XmlElement Settings
         {
             get { return xmlSettings; }
-            set { xmlSettings = value; }
+            set
+            {
+                // The tolerance is read once here, so assigning null or an element without the
+                // attribute puts the default back.
+                xmlSettings = value;
+                fPageTolerance = ReadPageTolerance(xmlSettings);
+            }
+        }
+
+        /// <summary>
+        /// The page-size tolerance in use, as a fraction of each product dimension.
+        /// </summary>
+        internal float PageSizeTolerance
+        {
+            get { return fPageTolerance; }
         }
 
         internal override string SettingsName
@@ -460,11 +492,9 @@
 		{
 			try
 			{
-				// The allowed difference is 4% of each product dimension, checked separately for
-				// width and height.
-				float TOLERANCE = 0.04F;
-
-				return WithinTolerance(ProductPage.Size, TargetPage.Size, TOLERANCE);
+				// The allowed difference is a fraction of each product dimension, 4% unless Settings
+				// supplies PageSizeTolerance, checked separately for width and height.
+				return WithinTolerance(ProductPage.Size, TargetPage.Size, fPageTolerance);
 			}
 			catch(Exception ex)
 			{
@@ -494,6 +524,38 @@
 				ErrorService.Show(ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the PageSizeTolerance attribute of the settings element, a percentage such as "5"
+		/// or "2.5", and returns it as a fraction. A missing element or attribute gives the default;
+		/// a value that does not parse, is negative or exceeds the maximum is logged and also gives
+		/// the default. Zero is accepted and means exact matching.
+		/// </summary>
+		private float ReadPageTolerance(XmlElement SettingsElement)
+		{
+			if (SettingsElement == null)
+				return DEFAULT_PAGE_TOLERANCE;
+
+			string sValue = SettingsElement.GetAttribute("PageSizeTolerance");
+			if (string.IsNullOrEmpty(sValue) == true)
+				return DEFAULT_PAGE_TOLERANCE;
+
+			float fPercent;
+			if (float.TryParse(sValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out fPercent) == false)
+			{
+				ErrorService.Log(new Exception("PageSizeTolerance '" + sValue + "' is not a number; using the default."));
+				return DEFAULT_PAGE_TOLERANCE;
+			}
+
+			float fTolerance = fPercent / 100F;
+			if (float.IsNaN(fTolerance) || fTolerance < 0F || fTolerance > MAX_PAGE_TOLERANCE)
+			{
+				ErrorService.Log(new Exception("PageSizeTolerance '" + sValue + "' is outside the allowed range; using the default."));
+				return DEFAULT_PAGE_TOLERANCE;
+			}
+
+			return fTolerance;
 		}
 
         //---------------------------------------------------------------------
